In the role menu, reaching a particular role means stepping through the list with the arrow keys, one row at a time. Pressing a number key should jump straight to that row, with 0 for NONE. The rows and the key help line should show those numbers, so the shortcut can be discovered from the menu itself.

While the menu is open, `Update` moves `highlighted` only with the arrow keys. Left or Up steps back one row and Right or Down steps forward one, both wrapping over `options`, which is `entries.Length + 1` because slot 0 is NONE. Enter then applies the highlighted row. With three registered roles, reaching the third one from NONE takes three presses, or one wrapping press the other way. The digit keys do nothing. The row buttons in `OnGUI` show the role name and status tags but no number, so there is no number a user could press anyway.

I will put a small loop over the digits 0 to 9 next to the arrow handling. It checks both the top-row key (`KeyCode.Alpha0 + digit`) and the keypad key (`KeyCode.Keypad0 + digit`). Both ranges are contiguous in `KeyCode`, so adding the digit gives the right key. A pressed digit sets `highlighted` to that row, but only when `digit < options`, so numbers beyond the list are ignored. The digit only highlights and does not apply, which matches how clicking a row already works: "applying stays a separate step". Unavailable roles therefore still go through the existing `roles.Select` check and its notice when Enter is pressed. The loop runs after the `Mathf.Clamp` and before the Backspace and Return checks. As a result, a digit and Enter pressed in the same frame apply the row that was just chosen.

For discoverability, the first ten rows get an "N. " prefix in the button label, so NONE becomes "0. NONE". Rows from index 10 onward keep the bare name because no single digit reaches them. The help line changes from "Arrows: select" to "Arrows / 0-9: select". That is only a few characters longer and stays well within the 714-wide label. No config setting, saved role ID or public member changes, so `IsSelected`, `InputBlocked` and `Unregister` behave as before.

Example with three roles (options = 4). Today, pressing 2 leaves `highlighted` where it was. Afterwards, pressing 2 or keypad 2 sets `highlighted` to 2, the second entry, and Enter applies that entry's `Id`. Pressing 7 changes nothing, because 7 is not below 4. A test should pin down that a digit sets the highlight without changing the selection, that a following Enter selects that role, and that out-of-range digits are ignored.

@@ -109,6 +109,11 @@
                 highlighted = Mathf.Clamp(highlighted, 0, options - 1);
                 if (BepUnityInput.Current.GetKeyDown(KeyCode.LeftArrow) || BepUnityInput.Current.GetKeyDown(KeyCode.UpArrow)) highlighted = (highlighted + options - 1) % options;
                 if (BepUnityInput.Current.GetKeyDown(KeyCode.RightArrow) || BepUnityInput.Current.GetKeyDown(KeyCode.DownArrow)) highlighted = (highlighted + 1) % options;
+                // Digit keys (top row or keypad) jump straight to a row: 0 is NONE, 1-9 the first
+                // nine entries. Digits past the last row are ignored; applying still needs Enter.
+                for (int digit = 0; digit <= 9; digit++)
+                    if (digit < options && (BepUnityInput.Current.GetKeyDown(KeyCode.Alpha0 + digit) || BepUnityInput.Current.GetKeyDown(KeyCode.Keypad0 + digit)))
+                        highlighted = digit;
                 if (BepUnityInput.Current.GetKeyDown(KeyCode.Backspace)) pending = RoleRegistry.None;
                 if (BepUnityInput.Current.GetKeyDown(KeyCode.Return)) pending = highlighted == 0 ? RoleRegistry.None : entries[highlighted - 1].Id;
                 if (pending == null) return;
@@ -178,7 +183,8 @@
                 for (int index = 0; index <= entries.Length; index++)
                 {
                     string id = index == 0 ? RoleRegistry.None : entries[index - 1].Id;
-                    string label = index == 0 ? "NONE" : entries[index - 1].Name;
+                    // The first ten rows show the digit key that jumps to them.
+                    string label = (index <= 9 ? index + ". " : "") + (index == 0 ? "NONE" : entries[index - 1].Name);
                     bool available = index == 0 || entries[index - 1].IsAvailable;
                     Rect rect = new Rect(x + 22f, y + 76f + index * 62f, 716f, 52f);
                     if (highlighted == index) Fill(new Rect(rect.x - 4f, rect.y - 3f, rect.width + 8f, rect.height + 6f), new Color(.23f, .57f, .95f));
@@ -194,7 +200,7 @@
                 GUI.enabled = oldEnabled && (highlighted == 0 || entries[highlighted - 1].IsAvailable);
                 if (GUI.Button(new Rect(x + 22f, detailsY + 62f, 716f, 43f), "APPLY SELECTED ROLE", button)) pending = highlighted == 0 ? RoleRegistry.None : entries[highlighted - 1].Id;
                 GUI.enabled = oldEnabled;
-                GUI.Label(new Rect(x + 24f, detailsY + 117f, 714f, 25f), "Arrows: select   Enter: apply   Backspace: none   " + menuKey.Value + " / Esc: close", small);
+                GUI.Label(new Rect(x + 24f, detailsY + 117f, 714f, 25f), "Arrows / 0-9: select   Enter: apply   Backspace: none   " + menuKey.Value + " / Esc: close", small);
             }
             finally { GUI.matrix = oldMatrix; GUI.color = old; GUI.enabled = oldEnabled; }
             // Drawn after the matrix is restored, so the pointer uses unscaled screen pixels, and
